When a saved solid-state trip device is restored into the breaker grid, a manufacturer, model, size ID or rating plug that the library does not list is skipped silently. The cell keeps its old text, so the user can take a leftover value for the saved one. Each affected cell should say, when hovered over, which saved value was not found and what it was looked up under. It should not interrupt loading with dialogs. An empty saved value is not a problem to report. The message should go away once the user picks a new value there or in a cell further left.

The four restore methods share one shape. Each fetches a list from lvcbMapping, assigns it as the cell's ChoiceList, and writes the saved text only if Contains finds it. There is no else path, so a miss leaves the cell holding whatever text it had before. The callers pass values straight from the entity, such as TripDeviceMFR and TripDeviceSizeID, so a miss means the stored breaker and the current library disagree. That is exactly what the user needs to know, and today nothing says so.

Take a saved model "M2" under manufacturer "A", where the library lists only "M1" and "M3", and suppose cell (3,3) already reads "M1". Under the present lines the list is replaced, Contains returns false, and the cell still reads "M1" with no hint that "M2" was asked for. With the new lines the text is still "M1", but the cell carries the tip: Saved model "M2" is not in the library for manufacturer "A"; the cell may show a different value. If the saved model is "M3", the cell reads "M3" and the tip is empty.

I consider falling back to the first entry, as the rating plug method does for an empty plug. For a non-empty saved value that would be worse: it puts a plausible but wrong setting in front of the user and makes the mismatch harder to spot. Throwing is no better, because one stale field would probably stop the rest of the breaker from loading. So the cell text and the entity stay as these methods leave them now, and only the explanation is added.

A message box is the obvious way to show it, but these lookups depend on each other. A model that has disappeared from the library probably has no size IDs either, and the missing ID then probably has no plugs, so one stale record could raise three dialogs in a row. CellTipText on the grid style keeps each message on the cell it concerns and needs no extra control. The cost is that a tip is quieter than a dialog, which I accept because restoring is not a moment to block the user.

The wording belongs in one private helper, NoteUnlistedSavedValue, which takes the column, the name of the setting, the saved value, the choices and the parent it was looked up under. Naming the parent matters, since a size ID can be missing only because its model is. The helper always writes the tip, using an empty string when the value is listed, so restoring a second solid-state breaker into the same control clears what the first one left. A null or empty saved value counts as nothing saved and produces no message.

Tips also have to disappear when the user makes a choice, otherwise a corrected cell would go on complaining. In the row 3 branch of the drop-down handler I clear the tips from the selected column through column 5. A choice on the left probably refills the cells to its right, so their messages are stale as well, while a message further left still holds. The loop starts at column 2 at the lowest, because the trip type cell never gets one of these messages, and a function choice in column 6 clears nothing.

The rating plug method needs a little care. An empty plug with a non-empty list still falls back to the first entry and writes it to the entity, and no tip appears because nothing saved was lost. A plug "750" under size ID "800" that is not listed gets the message and changes neither the text nor the entity. A null plug still fails at ratingplug.Equals exactly as it does now; that is a separate question and I leave it alone. The summary there says an unlisted plug changes nothing, so it has to be corrected.

Tests should pin down that each of the four methods leaves the cell text untouched on a miss and sets a tip containing both the saved value and its parent, and that a listed or empty value leaves the tip empty. One more should restore an unlisted model and size ID, choose a model, and expect both tips gone while a manufacturer tip survives. I still have to check that nothing else in the control uses CellTipText on row 3, and whether restoring another trip type into the same control should clear these tips too.

@@ -111,6 +111,11 @@
       // Row 3 columns: 1 type, 2 manufacturer, 3 model, 4 size ID, 5 rating plug, 6 function.
       // Columns 2 to 6 look up the trip type from cell (3,1), not from the selection.
       if (nrow == 3) {
+        // A new choice replaces this cell and those to its right, so notes there about unlisted
+        // saved values no longer apply. The type cell (3,1) never carries such a note.
+        for (int col = Math.Max(ncol, 2); col <= 5; col++) {
+          gridControl1.Model[3, col].CellTipText = string.Empty;
+        }
         switch (ncol) {
           case 1:
             // The key is found by reverse lookup of the display text in LVCBTripDevDict. A type
@@ -662,38 +667,60 @@
       if (tripdevmfrlist.Contains(mfr)) {
         gridControl1.Model[3, 2].Text = mfr;
       }
-
+      NoteUnlistedSavedValue(2, "manufacturer", mfr, tripdevmfrlist, "solid-state trips");
+    }
+    /// <summary>
+    /// Sets the tip of cell (3,col) to a message when the saved value is not among choices, and
+    /// clears the tip otherwise. A null or empty saved value counts as nothing saved. lookedUpFor
+    /// names what the choices were listed for.
+    /// </summary>
+    private void NoteUnlistedSavedValue(int col, string setting, string saved,
+      StringCollection choices, string lookedUpFor) {
+      string note = string.Empty;
+      if (!string.IsNullOrEmpty(saved) && !choices.Contains(saved)) {
+        note = string.Format(
+          "Saved {0} \"{1}\" is not in the library for {2}; the cell may show a different value.",
+          setting, saved, lookedUpFor);
+      }
+      gridControl1.Model[3, col].CellTipText = note;
     }
     /// <summary>
     /// Restores a saved model within the list for mfr; a model not in that list leaves the cell
-    /// text unchanged.
+    /// text unchanged and is reported in the cell's tip.
     /// </summary>
     public void SetTripDevSSTModel(string mfr, string model) {
       var tripdevmodellist = lvcbMapping.TripDevSSTModel(mfr);
       gridControl1.Model[3, 3].ChoiceList = tripdevmodellist;
+      NoteUnlistedSavedValue(3, "model", model, tripdevmodellist,
+        string.Format("manufacturer \"{0}\"", mfr));
       if (tripdevmodellist.Contains(model)) {
         gridControl1.Model[3, 3].Text = model;
       }
     }
     /// <summary>
     /// Restores a saved size ID within the list for model; an ID not in that list leaves the cell
-    /// text unchanged.
+    /// text unchanged and is reported in the cell's tip.
     /// </summary>
     public void SetTripDevSSTID(string model, string id) {
       var tripdevIDlist = lvcbMapping.TripDevSSTID(model);
       gridControl1.Model[3, 4].ChoiceList = tripdevIDlist;
+      NoteUnlistedSavedValue(4, "size ID", id, tripdevIDlist,
+        string.Format("model \"{0}\"", model));
       if (tripdevIDlist.Contains(id)) {
         gridControl1.Model[3, 4].Text = id;
       }
     }
     /// <summary>
     /// Restores a saved plug when listed. An empty saved plug with a non-empty list falls back to
-    /// the first plug and also writes it to the entity; a non-empty unlisted plug changes nothing.
+    /// the first plug and also writes it to the entity; a non-empty unlisted plug changes neither
+    /// the cell text nor the entity and is reported in the cell's tip.
     /// </summary>
     public void SetTripDevSSTRatigPlug(string id, string ratingplug) {
 
       var tripdevSSTRatigPlugList = lvcbMapping.TripDevSSTRatigPlug(id);
       gridControl1.Model[3, 5].ChoiceList = tripdevSSTRatigPlugList;
+      NoteUnlistedSavedValue(5, "rating plug", ratingplug, tripdevSSTRatigPlugList,
+        string.Format("size ID \"{0}\"", id));
       if (tripdevSSTRatigPlugList.Contains(ratingplug)) {
         gridControl1.Model[3, 5].Text = ratingplug;
       }
